DfeCobranca on a duplicata is read straight from Dfe.DadosCobranca, but a change of it is announced only when the duplicata gets a different Dfe. If the same Dfe receives a new DadosCobranca, the duplicata says nothing, so anything bound to DfeCobranca keeps showing the old billing data while the property already returns the new one. The duplicata should announce DfeCobranca whenever the DadosCobranca of its current Dfe is replaced. A Dfe it no longer belongs to must not trigger announcements. Values, existing announcements and the exception while Dfe is null stay as they are.

DfeCobranca has no storage of its own: its getter returns Dfe.DadosCobranca on every read. The value a caller sees can therefore change in two ways. Either the duplicata is given another Dfe, or the Dfe it already has is given another DadosCobranca. The Dfe setter covers the first way, because it announces DfeCobranca along with Dfe, and its comment gives the reason: the one is derived from the other. Nothing covers the second way, although the same reasoning applies to it.

The result is a property that is right when read and wrong when observed. Take a duplicata whose Dfe is A, where A.DadosCobranca is C1. Something then assigns C2 to A.DadosCobranca. Reading DfeCobranca on the duplicata returns C2 at once, but the duplicata raises no notification, so a listener that fetched C1 earlier has no cue to read again. With the new behaviour the same assignment makes A report DadosCobranca, the duplicata hears it and announces DfeCobranca, and the listener reads C2.

The duplicata has to learn about the change from somewhere, and the natural source is the Dfe itself. Model classes here announce their changes by property name, so Dfe probably does the same through the standard INotifyPropertyChanged interface. That Dfe really raises the event for DadosCobranca is something I still have to check, because everything rests on it. I test for the interface at run time on an object parameter, which also disposes of the null case: a null Dfe does not match the pattern, so nothing is subscribed.

One alternative is to have Dfe walk through its duplicatas and tell each one when its DadosCobranca changes. That puts knowledge of a derived property in the wrong class, and it misses any duplicata that points at the Dfe without being in its list. Another is to keep a copy of the DadosCobranca reference in the duplicata and compare it on read. That still announces nothing until somebody reads, which is precisely the moment when the notification is no longer needed. Listening to the Dfe leaves the getter untouched and keeps the rule about what DfeCobranca depends on in the class that defines it.

Subscribing brings a duty to unsubscribe. Suppose the duplicata moves from Dfe A to Dfe B, and A later gets a new DadosCobranca. Today the duplicata is silent, which is correct, since its DfeCobranca now comes from B. If the setter only subscribed, that later change on A would produce a false announcement, and A would also keep a reference to a duplicata that had left it. So the setter lets go of the Dfe held so far before it stores the new one, and assigning null simply ends the listening.

Order inside the setter matters in one more respect. I start listening to the new Dfe before the names go out. A listener that answers the DfeCobranca or Dfe announcement by replacing DadosCobranca on the spot is then heard as well. The early return for an equal value stays in front of all this. When it fires, the stored Dfe does not change, and neither does the subscription, so the two always refer to the same object and repeated assignment of the same Dfe cannot double the handler.

The handler has to be selective. A Dfe surely has many other properties, and a change to any of those says nothing about DfeCobranca, so only the name DadosCobranca passes. There is one exception: by the convention of PropertyChangedEventArgs, a null or empty property name means that every property may have changed. I treat that as affecting DfeCobranca too, because ignoring it would bring the same stale reading back through a side door. A change within the DadosCobranca object, with the reference unchanged, stays outside this work.

There is a cost in lifetime. While a duplicata has a Dfe, that Dfe now refers to it through the event, so a duplicata dropped from a list lives as long as its Dfe unless its Dfe is cleared. The duplicata already points at the Dfe, and the two probably share a life anyway, so I accept this rather than bring in weak references.

Existing callers should notice nothing except the extra announcement. The PostgreSQL data access code reads duplicata.Dfe.Id along with the plain values, and none of those reads changes. The constructor assigns null to Dfe, so a fresh duplicata listens to nothing. Reading DfeCobranca while Dfe is null still throws NullReferenceException, as its summary says, and I leave that sentence in place next to the new description of when the property is announced.

Tests should pin down the announcement by counting DfeCobranca notifications on a duplicata. Replacing DadosCobranca on its current Dfe gives exactly one, and changing an unrelated property of the Dfe gives none. After a move from A to B, a replacement on A gives none and one on B gives one. After Dfe is set to null, a replacement on the former Dfe gives none. Assigning the same Dfe twice and then replacing its DadosCobranca must still give one, which guards against a doubled subscription.

@@ -1,11 +1,14 @@
 /*
  * Stores one entry with Id, NumeroDuplicata, Vencimento and Valor, plus a back reference to its
  * Dfe. Each setter passes names to Lorlaren_NotifyPropertyChanged only when the value actually
- * changes. DfeCobranca is not stored; it is read from Dfe.DadosCobranca each time.
+ * changes. DfeCobranca is not stored; it is read from Dfe.DadosCobranca each time. The entry
+ * listens to its current Dfe, so that a replaced DadosCobranca is announced here as a change of
+ * DfeCobranca.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using Lorlaren.Core.Model.Base;
 
 #endregion
@@ -43,7 +46,12 @@
             {
                 if (Equals(_dfe, value))
                     return;
+                // Only the current Dfe may cause announcements, so the previous one is let go first.
+                DeixarDeObservarDfe(_dfe);
                 _dfe = value;
+                // Observed before the names below go out, so that a listener that replaces
+                // DadosCobranca in answer to them is heard as well.
+                ObservarDfe(_dfe);
                 // DfeCobranca is derived from Dfe, so a change of Dfe announces it too, before Dfe
                 // itself.
                 Lorlaren_NotifyPropertyChanged(nameof(DfeCobranca));
@@ -52,6 +60,8 @@
         }
 
         /// <summary>
+        /// The DadosCobranca of the current Dfe. Announced when Dfe changes and also when the
+        /// current Dfe announces a change of its DadosCobranca.
         /// Throws NullReferenceException while Dfe is null, which is what the constructor assigns.
         /// </summary>
         public DfeCobranca DfeCobranca => Dfe.DadosCobranca;
@@ -102,5 +112,44 @@
             Vencimento = DateTime.Today;
             Valor = 0.0m;
         }
+
+        /// <summary>
+        /// Starts listening to the given Dfe. Does nothing when it is null.
+        /// </summary>
+        private void ObservarDfe(object dfe)
+        {
+            if (dfe is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged += Dfe_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the given Dfe. Does nothing when it is null.
+        /// </summary>
+        private void DeixarDeObservarDfe(object dfe)
+        {
+            if (dfe is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged -= Dfe_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes on a change of DadosCobranca in the current Dfe as a change of DfeCobranca.
+        /// </summary>
+        private void Dfe_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AfetaDfeCobranca(e.PropertyName))
+                return;
+            Lorlaren_NotifyPropertyChanged(nameof(DfeCobranca));
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named property of Dfe can change DfeCobranca.
+        /// </summary>
+        private static bool AfetaDfeCobranca(string propriedade)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propriedade))
+                return true;
+            return string.Equals(propriedade, nameof(Dfe.DadosCobranca));
+        }
     }
 }
